The background writes for contacts, categories and tasks each carry their own copy of the same failure handling: run the write, and turn any escaping exception into a ProcessItemError. The three copies differ only in names, and each ends in a `return null` that can never run and clears a local the write does not use. A change to how a failed write is reported has to be made three times and can easily drift. Have that rule stated once for all three item kinds, with the same results, the same error code and the same start order as today.

The contact, category and task methods each end by building a `Task<Error>` whose body is a try/catch around the two-argument write method for that kind. If the write returns, its `Error` becomes the task's result. If it throws, the exception is wrapped in `new Error(ErrorCode.ProcessItemError, ex)` and that becomes the result, so the exception does not fault the task. That rule is worth keeping, but it is spelled out in full three times, and the only real differences are the method called and the local that gets set to null.

The copies also carry noise that makes them harder to read than they should be. After the catch there is a `return null`, yet the try returns and the catch returns, so control never reaches it. A reader can easily take it for a meaningful "no error" path. The catch also clears `SourceContactItem`, `SourceCategoryItem` or `SourceTaskItem` before building the error. The write call receives `Context` and `ItemContextObj`, not that local, and the returned error is built only from the exception, so the assignment contributes nothing to the result.

I want the failure rule in one private method, `RunItemWrite`, which takes a `Func<Error>`, invokes it, and returns either its result or the `ProcessItemError`. Each of the three sites then keeps a single statement that creates its task and names the write it performs. The method can be static because it needs nothing from the handler: the context and the item are captured by the lambda passed in. `Func<Error>` comes from `System`, and no new type is needed.

I considered a helper that builds and starts the task as well, since `Start()` follows at every site. I prefer not to hide that. The task method has a comment saying the start comes last so that the ref parameter already holds the task before it runs, and a helper that returned a started task would break exactly that order. Passing the ref parameter into a helper would preserve it, but would make the signature heavier for little gain. Leaving creation and `Start()` where they are keeps the comment true and the sequence plain to see.

Two inputs show that the results match. Suppose the contact write returns null because all went well: today the try returns that null and the task's result is null; with `RunItemWrite`, `WriteItem()` returns null and it passes straight through. Now suppose the category write throws an `InvalidOperationException`: today the catch yields an `Error` with `ErrorCode.ProcessItemError` holding that exception, and the shared method yields an `Error` built from the same code and the same exception instance. An `Error` that the write itself returns is likewise handed back untouched in both forms.

The write methods are public and virtual, and `LiveProcessingHandler` derives from this class, so an override has to keep being honoured. It is, because each lambda still makes an ordinary virtual call on the current instance, with the same two arguments. The call also still happens when the task runs, not when it is built, so the contact comment about the item being written as it stands at that moment remains correct.

The one thing that does disappear is the clearing of the captured local. I should still check the rest of each method for a late read of it, but the assignment happens inside the task, at a moment the starting method does not control, so nothing could sensibly depend on it. No signature that other code may call changes, and the new method is private.

A test should pin the contract for each of the three kinds: with a subclass whose write override throws, the task completes without faulting and its result carries `ProcessItemError` with the original exception; with an override that returns a particular `Error`, that same object comes back; with one that returns null, the result is null. Running the same cases against all three guards against a site being wired to the wrong write method, which is the likeliest slip in a change like this.

@@ -470,6 +470,22 @@
         }
         #endregion DOCUMENT_OPERATIONS
 
+        /// <summary>
+        /// Runs one item's write inside its write task. An exception that escapes the write is
+        /// returned as a ProcessItemError, so it does not fault the task.
+        /// </summary>
+        private static Error RunItemWrite(Func<Error> WriteItem)
+        {
+            try
+            {
+                return WriteItem();
+            }
+            catch (Exception ex)
+            {
+                return new Error(ErrorCode.ProcessItemError, ex);
+            }
+        }
+
         #region CONTACT_OPERATIONS
 
         /// <summary>
@@ -530,19 +546,7 @@
                 }
 
                 // The task converts and writes the item as it stands when the task runs.
-                writetask = new Task<Error>(() =>
-                {
-                    try
-                    {
-                        return ProcessContactItem(Context, ItemContextObj);
-                    }
-                    catch (Exception ex)
-                    {
-                        SourceContactItem = null;
-                        return new Error(ErrorCode.ProcessItemError, ex);
-                    }
-                    return null;
-                });
+                writetask = new Task<Error>(() => RunItemWrite(() => ProcessContactItem(Context, ItemContextObj)));
                 writetask.Start();
             }
             catch (Exception ex)
@@ -622,19 +626,7 @@
                     return ResultErrorObj;
                 }
 
-                WriteCategoryTask = new Task<Error>(() =>
-                {
-                    try
-                    {
-                        return ProcessCategoryItem(Context, ItemContextObj);
-                    }
-                    catch (Exception ex)
-                    {
-                        SourceCategoryItem = null;
-                        return new Error(ErrorCode.ProcessItemError, ex);
-                    }
-                    return null;
-                });
+                WriteCategoryTask = new Task<Error>(() => RunItemWrite(() => ProcessCategoryItem(Context, ItemContextObj)));
                 WriteCategoryTask.Start();
             }
             catch (Exception ex)
@@ -714,19 +706,7 @@
                     return ResultErrorObj;
                 }
 
-                WriteTasks = new Task<Error>(() =>
-                {
-                    try
-                    {
-                        return ProcessTaskItem(Context, ItemContextObj);
-                    }
-                    catch (Exception ex)
-                    {
-                        SourceTaskItem = null;
-                        return new Error(ErrorCode.ProcessItemError, ex);
-                    }
-                    return null;
-                });
+                WriteTasks = new Task<Error>(() => RunItemWrite(() => ProcessTaskItem(Context, ItemContextObj)));
 
                 // Started last, so the ref parameter already holds the task before it runs.
                 WriteTasks.Start();
